GroupBoxServer accepts every property assignment and then forgets it. A client that sets the name, caption, size or enabled flag sees success, yet reading the same property straight afterwards fails with E_NOTIMPL. Any subclass wanting ordinary read/write properties must supply the storage for each one itself.

Make the settable properties hold what they were given, so that a read after a write returns that value. Caption and text should be two views of the same string. A property that has never been given a value, and every member without a setter, should keep failing with E_NOTIMPL as today.

The trouble is the mismatch between the two halves of each property. A setter such as setEnabled has an empty body, so it returns normally and a COM client takes that as success. The matching getEnabled throws a ComException with E_NOTIMPL whatever happened before. The comments admit this openly: the header says that reading back a value just set still fails. A client cannot tell a property that was accepted from one that was dropped until it reads it back, and then the error claims the member is not implemented.

A concrete case shows it. A client calls setName with a BStr holding "Options" and then calls getName. Today the first call does nothing and the second throws a ComException carrying -2147467263. With storage in place, the first call keeps the BStr and the second returns that same BStr. The same goes for a DoubleFloat of 42.5 passed to setHeight: getHeight throws today, and afterwards it hands back the 42.5 it was given.

There are two ways to end the mismatch. One is to make the setters throw E_NOTIMPL as well, which is consistent but turns calls that succeed today into failures. A client that sets a caption and never reads it works now and would break. Keeping the value goes the other way: no call that succeeds today starts to fail, and the only reads that change are those which follow a write.

I also consider leaving the storage to subclasses, since all the members are virtual. That means each subclass writes the same field and accessor pairs for plain data such as left, top or visible. These properties need no knowledge of a real control just to be remembered, so the base is the sensible home. A subclass that already overrides a getter and its setter sees no difference, because its overrides still win.

A subclass that overrides only a setter deserves a thought. If it does not call the base setter, the base field is never filled and the inherited getter goes on throwing E_NOTIMPL, exactly as it does now. If it does call the base, the getter starts to return the value. Both outcomes are reasonable, and the class summary should speak of default behaviour for the rest instead of promising E_NOTIMPL everywhere.

The next question is what an unset property returns. I could invent defaults, for instance enabled and visible as true and the geometry as zero, but nothing in this class justifies those numbers, and a client would take them for real measurements. Throwing E_NOTIMPL until a value arrives is honest and leaves a fresh object behaving as it does today. So every field starts as null, and null means that nothing has been stored.

That rule would otherwise be repeated in every readable and writable property. I prefer one small private generic helper that returns its argument, or throws the ComException when the argument is null. Each getter then becomes a single return through storedOrNotImpl, and the rule for unset values lives in one spot. The class constraint on the type parameter makes the null comparison meaningful, and the accessor types here are all reference types from the wrapper library.

A dictionary keyed by property name would need fewer fields, but it would lose the static types and force a cast in every getter. Typed fields let the compiler check that setTop and getTop agree on DoubleFloat and that setPlacement and getPlacement agree on Variant. The cost is a longer block of declarations, which is dull but easy to read.

Caption and text need a decision of their own. The present comment on setText says that a following getText or getCaption call throws instead of echoing the string, which treats the two as names for one label. If I gave them separate fields, setText with "Totals" followed by getCaption would still throw, and setting both differently would leave the object contradicting itself. One shared caption field avoids that: after setText with "Totals", both getters return "Totals", and the last write through either setter wins.

The two accelerators are different. Nothing in these lines links getAccelerator with getPhoneticAccelerator, so each keeps its own Variant, and setting one leaves the other unset. Likewise locked and lockedText remain separate flags. I do not want to guess at relations that the code does not state.

Null and empty arguments are worth spelling out. Passing null to a setter returns normally today, and it still does; it leaves the property in the unset state, so the next read throws E_NOTIMPL even if an earlier value was there. An empty Variant is not null, it is an object, so setPlacement accepts it and getPlacement returns it. The existing remark that placement values are not inspected stays true and only gains the fact that the value is returned as given.

I store the reference that the setter receives and do not copy it. That means a caller inside the process which later alters a DoubleFloat it passed in also alters what the server reports. For calls arriving through IDispatch the argument objects are probably created for each call, but it still has to be checked that a BStr or Variant stays valid once the call has returned, since both can refer to memory owned by the client. If it does not, the setters are the place to take a copy.

Several comments become false and have to change along with the code: the header's account of getters and setters, the remark on setEnabled that the getter still throws, the one on setHeight that geometry is discarded, the one on setText, and the last one on setPhoneticAccelerator, which says that nothing is kept. The note on E_NOTIMPL itself remains right, because that constant is still what a caller gets for anything without a value.

Tests should pin down three things. On a new server each of these getters throws a ComException with -2147467263. After a set, each getter returns the object passed in, and a second set replaces the first; doing this for every property also catches a getter wired to the wrong field, such as left reading top. Finally, text and caption should be tried in both directions, and a set with null after a real value should bring back the E_NOTIMPL failure.

@@ -1,9 +1,10 @@
 /*
  * Implements the Excel GroupBox automation interface as a COM server object built on the
  * JNIWrapper IDispatchServer base. The constructor hands the coclass metadata to the base and
- * registers the GroupBox members, after which callers reach them through IDispatch. Every getter
- * and action method throws a ComException carrying E_NOTIMPL. Every setter returns without doing
- * anything, so no state is kept between calls and reading back a value just set still fails.
+ * registers the GroupBox members, after which callers reach them through IDispatch. Every action
+ * method and every getter without a matching setter throws a ComException carrying E_NOTIMPL.
+ * Every setter keeps the value it is given, and the matching getter returns that value. Until a
+ * value has been set, such a getter throws E_NOTIMPL too.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.com;
@@ -15,8 +16,8 @@
 
 namespace excel.excel.server{
 /// <summary>
-/// All members are virtual, so a subclass can override the ones it supports and keep the E_NOTIMPL
-/// behaviour for the rest.
+/// All members are virtual, so a subclass can override the ones it supports and keep the default
+/// behaviour for the rest: stored values for the settable properties, E_NOTIMPL for everything else.
 /// </summary>
 public class GroupBoxServer : IDispatchServer, GroupBox
 {
@@ -26,6 +27,30 @@
     /// caller that the member is not implemented.
     /// </summary>
     private const int E_NOTIMPL = -2147467263;
+
+    // Values of the settable properties. Each field is null until its setter supplies a value, and
+    // the matching getter reports E_NOTIMPL for as long as it is null.
+    private VariantBool enabled;
+    private VariantBool locked;
+    private VariantBool printObject;
+    private VariantBool visible;
+    private VariantBool lockedText;
+    private VariantBool display3DShading;
+
+    private DoubleFloat height;
+    private DoubleFloat left;
+    private DoubleFloat top;
+    private DoubleFloat width;
+
+    private BStr name;
+    private BStr onAction;
+
+    // The caption and the text are the same string, so both pairs of accessors use this field.
+    private BStr caption;
+
+    private Variant placement;
+    private Variant accelerator;
+    private Variant phoneticAccelerator;
 
     [LineNumberTable(new byte[] {
         159, 178, 137, 109
@@ -170,29 +195,31 @@
     [LineNumberTable(207)]
     public virtual VariantBool getEnabled()
     {
-        throw new ComException(E_NOTIMPL);
-    }
-
-    /// <summary>
-    /// Like each setter below, this ignores its argument and returns normally. A caller therefore
-    /// sees success on set, but the matching getter still throws E_NOTIMPL.
+        return storedOrNotImpl(enabled);
+    }
+
+    /// <summary>
+    /// Like each setter below, this keeps its argument for the matching getter to return. Passing
+    /// null leaves the property without a value, so the getter throws E_NOTIMPL again.
     /// </summary>
     public virtual void setEnabled(VariantBool vb)
     {
+        enabled = vb;
     }
 
     [LineNumberTable(223)]
     public virtual DoubleFloat getHeight()
     {
-        throw new ComException(E_NOTIMPL);
-    }
-
-    /// <summary>
-    /// The size and position setters (height, left, top, width) discard the DoubleFloat value, so
-    /// the reported geometry is never defined.
+        return storedOrNotImpl(height);
+    }
+
+    /// <summary>
+    /// The size and position setters (height, left, top, width) keep the DoubleFloat value as
+    /// given. The four values are independent, and none of them is checked against a range.
     /// </summary>
     public virtual void setHeight(DoubleFloat df)
     {
+        height = df;
     }
 
     [LineNumberTable(239)]
@@ -204,75 +231,82 @@
     [LineNumberTable(247)]
     public virtual DoubleFloat getLeft()
     {
-        throw new ComException(E_NOTIMPL);
+        return storedOrNotImpl(left);
     }
 
     public virtual void setLeft(DoubleFloat df)
     {
+        left = df;
     }
 
     [LineNumberTable(263)]
     public virtual VariantBool getLocked()
     {
-        throw new ComException(E_NOTIMPL);
+        return storedOrNotImpl(locked);
     }
 
     public virtual void setLocked(VariantBool vb)
     {
+        locked = vb;
     }
 
     [LineNumberTable(279)]
     public virtual BStr getName()
     {
-        throw new ComException(E_NOTIMPL);
+        return storedOrNotImpl(name);
     }
 
     public virtual void setName(BStr bs)
     {
+        name = bs;
     }
 
     [LineNumberTable(295)]
     public virtual BStr getOnAction()
     {
-        throw new ComException(E_NOTIMPL);
+        return storedOrNotImpl(onAction);
     }
 
     public virtual void setOnAction(BStr bs)
     {
+        onAction = bs;
     }
 
     [LineNumberTable(311)]
     public virtual Variant getPlacement()
     {
-        throw new ComException(E_NOTIMPL);
+        return storedOrNotImpl(placement);
     }
 
     /// <summary>
     /// The Variant passed here is not inspected, so any placement value, including an empty
-    /// Variant, is accepted silently.
+    /// Variant, is accepted silently and returned by getPlacement as given.
     /// </summary>
     public virtual void setPlacement(Variant v)
     {
+        placement = v;
     }
 
     [LineNumberTable(327)]
     public virtual VariantBool getPrintObject()
     {
-        throw new ComException(E_NOTIMPL);
+        return storedOrNotImpl(printObject);
     }
 
     public virtual void setPrintObject(VariantBool vb)
     {
+        printObject = vb;
     }
 
     [LineNumberTable(343)]
     public virtual DoubleFloat getTop()
     {
-        throw new ComException(E_NOTIMPL);
+        return storedOrNotImpl(top);
     }
 
     public virtual void setTop(DoubleFloat df)
     {
+        top = df;
     }
 
     [LineNumberTable(359)]
@@ -284,21 +318,23 @@
     [LineNumberTable(367)]
     public virtual VariantBool getVisible()
     {
-        throw new ComException(E_NOTIMPL);
+        return storedOrNotImpl(visible);
     }
 
     public virtual void setVisible(VariantBool vb)
     {
+        visible = vb;
     }
 
     [LineNumberTable(383)]
     public virtual DoubleFloat getWidth()
     {
-        throw new ComException(E_NOTIMPL);
+        return storedOrNotImpl(width);
     }
 
     public virtual void setWidth(DoubleFloat df)
     {
+        width = df;
     }
 
     [LineNumberTable(399)]
@@ -316,11 +352,15 @@
     [LineNumberTable(415)]
     public virtual BStr getCaption()
     {
-        throw new ComException(E_NOTIMPL);
-    }
-
+        return storedOrNotImpl(caption);
+    }
+
+    /// <summary>
+    /// Sets the string that both getCaption and getText return.
+    /// </summary>
     public virtual void setCaption(BStr bs)
     {
+        caption = bs;
     }
 
     /// <summary>
@@ -348,58 +388,77 @@
     [LineNumberTable(458)]
     public virtual VariantBool getLockedText()
     {
-        throw new ComException(E_NOTIMPL);
+        return storedOrNotImpl(lockedText);
     }
 
     public virtual void setLockedText(VariantBool vb)
     {
+        lockedText = vb;
     }
 
     [LineNumberTable(474)]
     public virtual BStr getText()
     {
-        throw new ComException(E_NOTIMPL);
-    }
-
-    /// <summary>
-    /// The text is dropped, so a following getText or getCaption call still throws instead of
-    /// echoing it.
+        return storedOrNotImpl(caption);
+    }
+
+    /// <summary>
+    /// The text is the caption under another name, so a following getText or getCaption call
+    /// returns it, and the last write through either setter wins.
     /// </summary>
     public virtual void setText(BStr bs)
     {
+        caption = bs;
     }
 
     [LineNumberTable(490)]
     public virtual Variant getAccelerator()
     {
-        throw new ComException(E_NOTIMPL);
+        return storedOrNotImpl(accelerator);
     }
 
     public virtual void setAccelerator(Variant v)
     {
+        accelerator = v;
     }
 
     [LineNumberTable(506)]
     public virtual VariantBool getDisplay3DShading()
     {
-        throw new ComException(E_NOTIMPL);
+        return storedOrNotImpl(display3DShading);
     }
 
     public virtual void setDisplay3DShading(VariantBool vb)
     {
+        display3DShading = vb;
     }
 
     [LineNumberTable(522)]
     public virtual Variant getPhoneticAccelerator()
     {
-        throw new ComException(E_NOTIMPL);
-    }
-
-    /// <summary>
-    /// The last setter behaves like the others: it accepts any Variant and keeps nothing.
+        return storedOrNotImpl(phoneticAccelerator);
+    }
+
+    /// <summary>
+    /// The last setter behaves like the others: it accepts any Variant and keeps it. The value is
+    /// separate from the one held by setAccelerator.
     /// </summary>
     public virtual void setPhoneticAccelerator(Variant v)
     {
+        phoneticAccelerator = v;
+    }
+
+    /// <summary>
+    /// Returns the stored value of a settable property, or throws E_NOTIMPL when no value has been
+    /// stored. No default is made up, so a caller never mistakes one for a real setting.
+    /// </summary>
+    private static T storedOrNotImpl<T>(T value) where T : class
+    {
+        if (value == null)
+        {
+            throw new ComException(E_NOTIMPL);
+        }
+        return value;
     }
 
     [HideFromJava]
